The completion screen shows the address the user has just entered, but only as plain text. Anyone who wants to keep it in a notes or password app has to retype it, which invites typos.

Tapping the address should offer a small menu to copy it or share it through the system share sheet. The address should look tappable. Copying should be confirmed once, without doubling the notice newer Android versions already give. Neither action should restart the app, and an empty address should offer nothing. Everything else on the screen stays as it is.

The screen exists to tell the user which address was registered. Init reads the context from the launching Intent and assigns its MailAddress to MailAddressText.Text, and that is the whole of what happens to the value there. It is drawn, and nothing is attached to it.

That matters here because of how the screen ends. Finish is overridden to call SplashActivity.Restart(this, false), so leaving means going back through the splash screen, not to an earlier page with the address still on it. This is the natural moment to put the address somewhere else, and at present the only way to do it is to read it and type it again.

The smallest alternative is to make the TextView selectable. I decide against it because text selection is awkward for an address: a long press tends to pick one piece between punctuation marks, and the user then drags handles to catch the rest. A half-selected address is just the kind of mistake I want to prevent. An explicit action always takes the full string.

A long press that copies silently is the other candidate. It is short to write, but nobody would discover it, and it leaves no room for sharing. A menu opened by an ordinary tap states what it can do, so I go with a PopupMenu anchored to the address. The type comes from Android.Widget, where TextView already comes from, so no new import is needed. The labels sit in the code, because string resources would mean touching another file for two short words.

A tap target also has to look like one. I add the underline flag to the existing PaintFlags of the TextView, combining it with whatever the layout has set and not overwriting it. That is the one visible difference before the user touches anything. The displayed text itself is still exactly MailAddress.

The menu is built once, during initialisation, and the click handler only shows it. Building it inside the handler would allow two quick taps to stack two menus on top of each other. With a single instance, a second request to show it while it is open has no further effect. The two entries carry private constant ids, so the selection handler branches on an id and not on the label text, and the labels can be reworded later without breaking anything.

Take the input user@example.com. Under the present lines the TextView shows user@example.com and a tap does nothing. Under the new ones it shows the same characters underlined, and a tap opens a menu with コピー first and 共有 second. Choosing コピー puts user@example.com on the clipboard as plain text. Choosing 共有 opens the system chooser with the same string as the text to send.

Now take a context whose MailAddress is an empty string. Today the TextView is simply blank. The setup method returns before it creates the menu, sets the underline or attaches the click handler, so the screen remains blank and inert. A null MailAddress takes the same path. I do not touch the case where the context itself is missing: Init dereferences it before the menu is considered, just as it does now, and what should happen then is a separate question.

Confirmation after copying depends on the platform version. From API level 33 Android shows its own notice when an app writes to the clipboard, so a toast on top of it would say the same thing twice. I therefore show the toast only when SdkInt is below 33. On level 32 the user sees our message, on level 33 only the system's. I compare against the number because the named enum member may not exist in the platform binding the project builds against, and a comment explains what the number means.

Sharing starts another activity, so I have to be sure it does not collide with the overridden Finish. StartActivity does not finish the caller, hence the restart is not triggered, and backing out of the share sheet should bring the user back to this same screen. I wrap the send intent in CreateChooser so that a device with no suitable app gets the system's own empty chooser, not an exception from an unresolved intent. The header comment says the return-to-top button goes through ExecuteTransitTask. I leave sharing out of that route because it is not a departure from the screen, and I would have to check first whether the helper can be used again after coming back.

The share intent gets its own static helper beside GetTransitionIntent, since both do the same sort of job: take a value and return an Intent ready to start. GetTransitionIntent keeps its signature, and the MailAddressInputContext extra is written as before. The address input screen calls it with itself and its context, and that call needs no adjustment. The new intent carries only the address, not the serialized context, because the receiving app has no business with our JSON.

Two comments need to follow the behaviour. The header describes the screen as one that displays the address and restarts on Finish, so it should also mention the tap menu and that its actions leave the screen open. The summary on MailAddressText should say that a tap opens the menu, because the property no longer stands for a passive label.

A test on a device or emulator should pin down a few things: the clipboard holds the complete address after コピー, the chooser intent wraps a text/plain send whose text equals the address, and the splash screen does not appear after either action. It should also check that an empty address leaves the view without an underline and without a reaction to taps. The toast deserves one run on each side of level 33, as that is the only branch that depends on the platform.

@@ -3,7 +3,8 @@
  * Intent and displaying the address it holds. It uses an EmptyViewModel so that the return-to-top
  * button can run its action through ExecuteTransitTask. Finish is overridden, so that button and
  * any other Finish call restart the app from the splash screen instead of closing only this
- * activity.
+ * activity. Tapping the address opens a small menu that copies it or hands it to the system share
+ * sheet; neither action calls Finish, so the screen stays open.
  */
 using System;
 using Android.App;
@@ -27,6 +28,16 @@
 public class MailAddressInputCompleteActivity : BrivarenReactiveActivityBase<EmptyViewModel>
 {
     /// <summary>
+    /// メールアドレスメニューの項目ID(コピー)
+    /// </summary>
+    private const int MenuItemCopy = 1;
+
+    /// <summary>
+    /// メールアドレスメニューの項目ID(共有)
+    /// </summary>
+    private const int MenuItemShare = 2;
+
+    /// <summary>
     /// タイトルバー
     /// </summary>
     public Toolbar Toolbar { get; private set; }
@@ -37,7 +48,7 @@
     public TextView TopButton { get; private set; }
 
     /// <summary>
-    /// メールアドレス
+    /// メールアドレス(タップでコピー・共有メニューを表示する)
     /// </summary>
     public TextView MailAddressText { get; private set; }
 
@@ -91,6 +102,42 @@
         var mailAddressInputContext = GetFromIntent_MailAddressInputContext(Intent);
         // The text comes from the context the input screen passed through GetTransitionIntent.
         MailAddressText.Text = mailAddressInputContext.MailAddress;
+        SetUpMailAddressMenu(mailAddressInputContext.MailAddress);
+    }
+
+    /// <summary>
+    /// メールアドレスのコピー・共有メニューの設定
+    /// </summary>
+    /// <param name="mailAddress">メールアドレス</param>
+    private void SetUpMailAddressMenu(string mailAddress)
+    {
+        // Without an address there is nothing to copy or share, so the text stays inert.
+        if (string.IsNullOrEmpty(mailAddress))
+            return;
+
+        // One menu is kept for the whole screen, so quick repeated taps cannot stack several.
+        var popupMenu = new PopupMenu(this, MailAddressText);
+        popupMenu.Menu!.Add(0, MenuItemCopy, 0, "コピー");
+        popupMenu.Menu!.Add(0, MenuItemShare, 1, "共有");
+        popupMenu.MenuItemClick += delegate (object? o, PopupMenu.MenuItemClickEventArgs eventArgs)
+        {
+            switch (eventArgs.Item!.ItemId)
+            {
+                case MenuItemCopy:
+                    CopyMailAddress(mailAddress);
+                    break;
+                case MenuItemShare:
+                    StartActivity(GetShareIntent(mailAddress));
+                    break;
+            }
+        };
+
+        // The underline shows that the address can be tapped.
+        MailAddressText.PaintFlags |= PaintFlags.UnderlineText;
+        MailAddressText.Click += delegate (object? o, EventArgs eventArgs)
+        {
+            popupMenu.Show();
+        };
     }
 
     /// <summary>
@@ -101,6 +148,20 @@
         // base.Finish is never called here, so closing this screen depends entirely on
         // SplashActivity.Restart.
         SplashActivity.Restart(this, false);
+    }
+
+    /// <summary>
+    /// メールアドレスをクリップボードにコピー
+    /// </summary>
+    /// <param name="mailAddress">メールアドレス</param>
+    private void CopyMailAddress(string mailAddress)
+    {
+        var clipboardManager = (ClipboardManager)GetSystemService(ClipboardService)!;
+        clipboardManager.PrimaryClip = ClipData.NewPlainText("メールアドレス", mailAddress);
+
+        // From API level 33 (Android 13) the system shows its own notice after a copy.
+        if ((int)Build.VERSION.SdkInt < 33)
+            Toast.MakeText(this, "メールアドレスをコピーしました", ToastLength.Short)!.Show();
     }
 
     /// <summary>
@@ -120,6 +181,20 @@
     }
 
     /// <summary>
+    /// メールアドレス共有用インテント取得
+    /// </summary>
+    /// <param name="mailAddress">メールアドレス</param>
+    /// <returns>インテント</returns>
+    private static Intent GetShareIntent(string mailAddress)
+    {
+        Intent intent = new Intent(Intent.ActionSend);
+        intent.SetType("text/plain");
+        intent.PutExtra(Intent.ExtraText, mailAddress);
+        // The chooser also copes with a device that has no app to receive the text.
+        return Intent.CreateChooser(intent, "共有")!;
+    }
+
+    /// <summary>
     /// インテントからメールアドレス入力コンテキスト取得
     /// </summary>
     /// <param name="intent">インテント</param>
